The polyline and in/out counter helpers in Common repeat the same drawing code. The arrowed DrawLines overload has its own copy of the segment loop from the pen overload, with the arrowhead tucked inside the loop's last pass. OnPaintIn and OnPaintOut each build the same Tahoma count text and differ only in where they put it. Any change to segment drawing or to the count's look has to be made twice and can drift. Fold each pair onto one shared path. Every caller must see exactly the same pixels and the same behaviour as today.

Two pieces of the drawing helpers are copies of each other. The first is the pair of DrawLines overloads. The pen overload walks the points from 0 to parr.Length - 2 and strokes each neighbouring pair with the given pen. The arrowed overload runs the same walk, hard-wired to LinePen. On the last pass, when i equals parr.Length - 2, it also draws the short LineEndPen stroke that its triangle cap turns into the arrowhead. The connector drawing in the workflow view calls the arrowed overload with four or six points.

The second copy is in OnPaintIn and OnPaintOut. Each of them, when times is greater than 1, builds a Typeface for "Tahoma" and a FormattedText of times.ToString() in the current culture, left to right, size 12, black, and then draws it. The only difference is the origin: (16, 2) for the in counter and (16, size.Height - 16) for the out counter. BaseNode and DecisionNode reach these through OnPaintOut and OnPaintIn.

Nothing is broken today, but both pairs invite drift. If someone switches the count font or size in one method, the in and out badges stop matching. If the segment stroking changes in one DrawLines overload, the arrowed connectors and the plain polylines start to differ.

For the lines, I want the arrowed overload to call DrawLines(dc, parr, LinePen) for the segments and then draw the arrowhead after the loop, from the last point. The arrow does not need the loop at all. It only needs parr[parr.Length - 1], and the old code reached that point as end on the final pass. I could go the other way and give the pen overload an optional arrowhead flag, but that changes the signature of a public method. The plain overload would also grow a branch it never needs. Delegating keeps both signatures exactly as they are.

The guard needs care. In the old code, an array of fewer than two points drew nothing, because the loop body never ran. After delegation the pen overload still draws nothing for such arrays, for the same reason. The arrowhead, however, now sits outside any loop, so I return early when parr.Length is less than 2. That keeps a single point from growing a stray arrow, and an empty array from indexing at -1. The summary says the fewer-than-two case draws nothing "because the loop bound is Length - 1". That is no longer the whole story for the arrow, so I reword it to state the behaviour and where the segments come from.

Drawing order stays the same. Before, the arrowhead stroke was issued inside the last iteration, after the last segment, so it always came after every segment. Now all segments are issued first and the arrowhead follows, which is the same sequence. One small difference: LinePen is a property that builds a new Pen on every read. The old loop read it once per segment, and the new call reads it once and passes that Pen to every segment. The pen's brush, thickness and caps are the same either way, and nothing mutates it, so the rendered output does not change.

Take parr as (0,0), (0,10), (20,10), (20,30). Today that gives three one-unit black segments, then a LineEndPen stroke from (20,26) to (20,27). Under the new code, the pen overload draws the same three segments, then end is (20,30), end2 is (20,27) and end1 is (20,26), so the arrowhead stroke is identical. Now take a single point (5,5). Today the loop does not run and nothing is drawn. Under the new code the pen overload draws nothing and the length check returns before the arrow. A null array throws a NullReferenceException at parr.Length in both versions. It now happens inside the pen overload, but the exception type is the same.

For the counts, I add a private helper that takes the context, times and an origin. It keeps the times > 1 test inside, so the thresholds cannot diverge between in and out. OnPaintIn and OnPaintOut keep their own times > 0 checks for the icons and pass their existing origins unchanged. OnPaintIn with times 3 still draws the in icon at (0,0,16,16) and "3" at (16,2). OnPaintOut with a size 40 high and times 2 still draws the out icon at (0,24,16,16) and "2" at (16,24). With times 1, both draw only the icon, as before. The helper is private and neither internal method's signature changes, so no caller is affected.

I am leaving the switch in OnPaintAct and the icon property getters alone. They are a different kind of repetition, and folding them in would blur what this change is about. The pen overload's own summary, "Same segment walk, with a caller-supplied pen and no arrowhead", is still accurate, so it stays as it is.

A test should record a DrawingVisual for the arrowed overload with zero, one, two and several points. It should check that zero and one point produce no drawing, and that two or more produce parr.Length - 1 segments plus one arrow stroke ending 3 units above the last point. For the counters, it should check that times 0 draws nothing, times 1 draws only the icon, and times greater than 1 adds text at the same origins as before.

@@ -255,30 +255,28 @@
         
         /// <summary>
         /// Joins consecutive points with 1-unit black segments and adds an arrowhead only at the
-        /// last point. An array with fewer than two points draws nothing, because the loop bound is
-        /// Length - 1.
+        /// last point. The segments come from the pen overload below. An array with fewer than
+        /// two points draws nothing, neither segments nor arrowhead.
         /// </summary>
         public static void DrawLines(DrawingContext dc, Point[] parr)
         {
-            for (int i = 0; i < parr.Length - 1; i++)
-            {
-                Point start = parr[i];
-                Point end = parr[i + 1];
-
-                //绘制线
-                dc.DrawLine(LinePen, start, end); 
-                //绘制连接线箭头
-                if (i == parr.Length - 2)
-                {
-                    //箭头处理
-                    Point end2 = new Point(end.X, end.Y - 3);
-                    // The stroke runs from 4 to 3 units above the last point, so the cap always
-                    // points down (+Y) whatever direction the last segment takes. For an end at
-                    // (100, 50) it goes from (100, 46) to (100, 47).
-                    Point end1 = new Point(end2.X, end2.Y - 1);
-                    dc.DrawLine(LineEndPen, end1, end2);
-                }
-            } 
+            //绘制线
+            DrawLines(dc, parr, LinePen);
+
+            //绘制连接线箭头
+            if (parr.Length < 2)
+            {
+                return;
+            }
+
+            //箭头处理
+            Point end = parr[parr.Length - 1];
+            Point end2 = new Point(end.X, end.Y - 3);
+            // The stroke runs from 4 to 3 units above the last point, so the cap always
+            // points down (+Y) whatever direction the last segment takes. For an end at
+            // (100, 50) it goes from (100, 46) to (100, 47).
+            Point end1 = new Point(end2.X, end2.Y - 1);
+            dc.DrawLine(LineEndPen, end1, end2);
         }
 
         /// <summary>
@@ -436,16 +434,11 @@
         }
 
         /// <summary>
-        /// 绘制入口图标
-        /// </summary>
-        /// <param name="dc"></param>
-        /// <param name="times"></param>
-        internal static void OnPaintIn(DrawingContext dc, int times)
-        {
-            if (times > 0)
-            {
-                dc.DrawImage(IMG_In16, new Rect(0, 0, 16, 16));
-            }
+        /// Draws the in/out count in size 12 Tahoma at the given origin. A count of 1 or less
+        /// draws nothing, so only the icon shows.
+        /// </summary>
+        private static void DrawCount(DrawingContext dc, int times, Point origin)
+        {
             if (times > 1)
             {
                 Typeface typeface = new Typeface("Tahoma");
@@ -453,8 +446,22 @@
                                              CultureInfo.CurrentCulture,
                                              FlowDirection.LeftToRight, typeface,
                                              12, Brushes.Black);
-                dc.DrawText(text, new Point(16, 2)); 
-            } 
+                dc.DrawText(text, origin);
+            }
+        }
+
+        /// <summary>
+        /// 绘制入口图标
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="times"></param>
+        internal static void OnPaintIn(DrawingContext dc, int times)
+        {
+            if (times > 0)
+            {
+                dc.DrawImage(IMG_In16, new Rect(0, 0, 16, 16));
+            }
+            DrawCount(dc, times, new Point(16, 2));
         }
 
         /// <summary>
@@ -469,15 +476,7 @@
             {
                 dc.DrawImage(IMG_Out16, new Rect(0, size.Height - 16, 16, 16));
             }
-            if (times > 1)
-            {
-                Typeface typeface = new Typeface("Tahoma");
-                FormattedText text = new FormattedText(times.ToString(),
-                                             CultureInfo.CurrentCulture,
-                                             FlowDirection.LeftToRight, typeface,
-                                             12, Brushes.Black);
-                dc.DrawText(text, new Point(16, size.Height - 16)); 
-            }
+            DrawCount(dc, times, new Point(16, size.Height - 16));
         }
 
 
